A warp's Type cell is supposed to name one gate look, and anything else should fail the row. Today numbers and comma separated lists get through, so a gate can load with a look that does not exist and has no animation to play. Make only a single look name acceptable; blanks around it stay harmless, and cells holding a number or a list must now be refused. A refused row should say which warp it is, what the cell held and which looks are allowed. The warp should also give out its animation name directly, free of stray blanks.

The comment on OnAfterLoad promises that a Type naming no gate look throws and fails the row. The line beneath it hands the cell text to Enum.Parse, and that method is more generous than the promise. Besides a member name it accepts any integer that fits the underlying type, and it accepts several names separated by commas, which it combines bit by bit. None of these is a name of a look, yet none of them throws.

Two inputs show it. With Portal, Portal_Red and Nature taking the values 0, 1 and 2, a cell of "7" currently gives (EType)7, which is none of the three, and the row loads quietly. A cell of "Portal_Red, Nature" gives 1 combined with 2, so the value 3, again no look. Since the enum name is also the animation the gate plays, the first warp would ask for an animation called "7" and the second for one called "3". The mistake in the table then surfaces only when somebody walks up to the gate, if it is noticed at all.

A cell of "1" is a milder case: it comes out as Portal_Red today, so the gate looks right. I still want it refused. The number is tied to the order of the enum members, and inserting a look in the middle would silently repaint such gates. The documented rule is that the cell names a look, so a digit breaks it whether or not it happens to land on a declared value.

That is why I do not simply put Enum.IsDefined after the existing parse. It would catch 7 and 3, but it would let "1" through, and also "Portal, Nature", which combines 0 with 2 and ends up as plain Nature. Checking the result cannot tell how the cell was written. The check has to be on the text, so I look the text up in a table of names, built once from Enum.GetNames. A look added to EType later is picked up without touching the reader, and building from names instead of values also copes with two names sharing one value.

What is legitimately accepted today has to keep working. Enum.Parse ignores white space around the text, so " Portal_Red" loads as Portal_Red now, and table cells easily carry a stray blank. I trim before the lookup, and that cell still gives Portal_Red. Enum.Parse in this form is case sensitive, and the dictionary with its default comparer is too, so "portal_red" fails before and after. I see no reason to loosen that here, because the animation name probably has to match exactly as well.

The failure itself also deserves work. For a misspelled cell such as "Portel", Enum.Parse throws an ArgumentException that mentions the requested value but knows nothing of the warp or the column. Whoever maintains the table then has to search for it. OnAfterLoad already receives the row, which nothing there uses, so the message can carry the row's Code. For a row whose Code is 12 it reads: Client.Warp row '12': Type 'Portel' names no gate look, expected one of Portal, Portal_Red, Nature. I assume the dictionary is keyed by column name; if there is no Code entry the message shows a question mark instead of failing in a second, more confusing way.

I keep ArgumentException as the type, so any loader code that catches it should behave as before. A null text makes Enum.Parse throw ArgumentNullException, which is a subclass; the new path reports it as an ArgumentException with the same message as other bad cells. I expect this to be rare, since a missing cell probably receives a default before OnAfterLoad runs, but that is worth checking against the loader.

The animation name belongs to the same purpose. At present a caller has two candidates: the raw TypeName, which probably still holds the blank from the cell, or the enum converted to text. With " Portal_Red" the first is no good as an animation name. A small AnimationName property on the flyweight returns the name of the parsed Type, so it gives "Portal_Red" for that cell. TypeName and Type remain public fields with their current types, so existing readers are not disturbed, and their comments now say which one to trust for the look.

The one consequence to prepare for is that tables which relied on the leniency will stop loading those rows. That is wanted, but the present warp data should be scanned for Type cells with digits or commas before this ships, so that the cells are corrected together with it. The stored column and its name do not change.

Tests should pin each of the three names to its value, " Portal_Red" to Portal_Red with AnimationName "Portal_Red", and the refusal of "7", "1", "Portal_Red, Nature", "Portal, Nature" and "portal_red". One case should check that the message contains the Code, the offending text and all three looks, and another that a row without a Code still yields the ArgumentException with the question mark in its place.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// The gate's look; the name is also the animation the gate plays.
+        /// The Type column has to spell exactly one of these names.
         /// </summary>
         public enum EType
         {
@@ -20,14 +21,58 @@
             Nature,
         }
 
+        /// <summary>
+        /// Reads the Type column by name only. Enum.Parse alone would also take numbers and
+        /// comma separated lists, and can return a value that is none of the looks.
+        /// </summary>
+        static class TypeReader
+        {
+            static readonly Dictionary<string, EType> looks = CreateLooks();
+
+            static Dictionary<string, EType> CreateLooks()
+            {
+                var result = new Dictionary<string, EType>();
+                foreach (var name in Enum.GetNames(typeof(EType)))
+                {
+                    result.Add(name, (EType)Enum.Parse(typeof(EType), name));
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Blanks around the name are ignored; the case has to match.
+            /// </summary>
+            public static EType Read(string typeName, Dictionary<string, string> row)
+            {
+                EType type;
+                if (typeName != null && looks.TryGetValue(typeName.Trim(), out type))
+                {
+                    return type;
+                }
+
+                throw new ArgumentException(string.Format(
+                    "Client.Warp row '{0}': Type '{1}' names no gate look, expected one of {2}.",
+                    GetRowCode(row), typeName, string.Join(", ", Enum.GetNames(typeof(EType)))));
+            }
+
+            static string GetRowCode(Dictionary<string, string> row)
+            {
+                string code;
+                return row != null && row.TryGetValue("Code", out code) ? code : "?";
+            }
+        }
+
         [Flyweight("Client.Warp")]
         public class Flyweight : AFlyweight
         {
             public Code Code;
             public Index Index;
+            /// <summary>
+            /// The Type column as written in the table; use Type for the look.
+            /// </summary>
             public Text TypeName;
             /// <summary>
-            /// Parsed from the Type column after the row is loaded.
+            /// Parsed from the Type column after the row is loaded; always one of the named looks.
             /// </summary>
             public EType Type;
             public Text ResourcePath;
@@ -53,6 +98,14 @@
                 StarForceCount.SetDefault(0);
             }
 
+            /// <summary>
+            /// The animation the gate plays: the bare name of its look.
+            /// </summary>
+            public string AnimationName
+            {
+                get { return Type.ToString(); }
+            }
+
             public Logic.NTable.NFlyweight.NWorld.Warp.Flyweight Logic
             {
                 get { return pair as Logic.NTable.NFlyweight.NWorld.Warp.Flyweight; }
@@ -62,12 +115,13 @@
         class Extend : IExtend
         {
             /// <summary>
-            /// A Type that names no gate look throws and fails the row.
+            /// A Type that is not the name of one gate look throws and fails the row;
+            /// numbers and lists of names are refused too.
             /// </summary>
             public void OnAfterLoad(AFlyweight flyweight, Dictionary<string, string> row)
             {
                 var warp = flyweight as Flyweight;
-                warp.Type = (EType)Enum.Parse(typeof(EType), warp.TypeName.Value);
+                warp.Type = TypeReader.Read(warp.TypeName.Value, row);
             }
 
             public void OnAfterLink()
